Each transport notification history row keeps the details of one load entry as sent, but nothing on the row helps answer the question a history exists for: what changed since an earlier row? Anyone who wants to know has to compare sender, receiver, places, times, quantity, UN data and material by hand, and can easily miss one.

Let a history row report which of its load details differ from those of a given earlier row, by property name and in a stable order. Sorting position, result, cancellation, status and audit values should not count. Stored data must stay as it is.

The entity is a plain set of auto-properties followed by virtual navigation properties such as CreatedByUser and LastUpdatedByUser. It records what a load entry looked like, but it has no behaviour that relates one row to another. A caller holding two rows has to know which properties describe the load and which are bookkeeping, and has to write that comparison itself. That knowledge belongs with the entity, because a load property added here later is otherwise easy to forget somewhere else.

I want a method that takes the earlier row and returns the names of the load details that differ. A plain yes or no would be smaller, but it would send the caller straight back to comparing fields to find out what moved. Returning old and new values as well would need another type, and the caller already holds both rows, so a name is enough to look the values up. Using nameof for those names means a renamed property cannot leave a stale string behind.

It has to be a method and not a settable property. This class is an entity with a migration behind its table, so a new property with a getter and setter would probably be picked up as a column. A method adds nothing to the model, and rows built by the queue sending task or saved through the history service are created and stored as they are today.

The choice of what counts is the real decision. Sender and receiver, both sets of location codes, both times, measure, quantity, UN number, carry type, material id and the other description all describe the load. SortingNumber only says where the entry stands, so an entry that moves from position 1 to position 2 with nothing else altered should report no change. The result code, message and reference number describe the answer to a notification, and cancel, status and audit values describe its handling, so they stay out too. I state the sorting exclusion on the property itself, since it sits right between the load fields and the result fields and is the one most likely to be questioned.

Take an earlier row with LoadQuantity 10 and UNNumber "1203", and a later one with 12.5 and "1202", all else equal. At present the two objects only offer those values side by side. With the method, the later row returns LoadQuantity and UNNumber, in that order, because the checks run in a fixed sequence. If the quantities are 10 and 10.00, the list is empty, since decimal equality goes by value and not by scale.

A generic helper built on the default equality comparer handles strings, integers, decimals and dates alike, including strings that are null on one or both sides. Text is compared exactly, so a difference in case or a null against an empty text does count as a change; guessing which text differences matter is not something this row should do. Dates are also compared exactly. If the column stores time more coarsely than DateTime does, a row still in memory could differ from one read back by a fraction of a second, so comparing two loaded rows is the safer use. That precision still has to be checked.

A missing earlier row gets an ArgumentNullException. An empty list would claim that nothing changed, which is a different statement from having nothing to compare with. I do not reject rows whose UETDSTransportNotificationLoadInfoId differs: a migration drops the foreign key on that column, so I would not lean on the id to prove that two rows belong together. The caller picks the pair, and the summary says so. Only the material id is read, never a navigation property, so the comparison triggers no lazy loading.

Tests should pin down that two rows with equal load details give an empty list, that changing each of the eighteen details alone yields exactly its name, and that several changes come back in the fixed order. They should also cover a differing SortingNumber, result code or cancel code being ignored, null against null text being equal, and the exception for a null argument.

@@ -3,12 +3,14 @@
  * and receiver tax numbers and names, loading and unloading country, province and town codes and
  * times, measure, quantity, UN number and carry type. Each row also records the referenced
  * material and the result code, message and reference number. It links back to the notification,
- * its load info row and a status, and keeps soft-delete and audit stamps.
+ * its load info row and a status, and keeps soft-delete and audit stamps. A row can also name
+ * the load details in which it differs from an earlier row.
  */
 using CaldeTec.Core.Domain.Media;
 using CaldeTec.Core.Domain.TransportOrders;
 using CaldeTec.Core.Domain.Users;
 using System;
+using System.Collections.Generic;
 
 namespace CaldeTec.Core.Domain.UETDS
 {
@@ -38,6 +40,10 @@
         public int UNCarryType { get; set; }
         public int TransportOrderVehicleMaterialId { get; set; }
         public string LoadOtherDescription { get; set; }
+        /// <summary>
+        /// Only the position of the entry, so GetChangedLoadDetails does not count it as a load
+        /// detail.
+        /// </summary>
         public int SortingNumber { get; set; }
         public int UETDSNotificationResultCode { get; set; }
         public string UETDSNotificationResultMessage { get; set; }
@@ -67,5 +73,43 @@
         public virtual UETDSTransportNotificationStatus UETDSTransportNotificationStatus { get; set; }
         public virtual User CreatedByUser { get; set; }
         public virtual User LastUpdatedByUser { get; set; }
+
+        /// <summary>
+        /// Returns the names of the load details that differ from the given earlier row, in a fixed
+        /// order; empty when none differ. Sorting, result, cancel, status and audit values are not
+        /// compared. The caller chooses two rows that belong to the same load.
+        /// </summary>
+        public IList<string> GetChangedLoadDetails(UETDSTransportNotificationHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(SenderTaxNumber), earlier.SenderTaxNumber, SenderTaxNumber);
+            AddIfChanged(changed, nameof(SenderCompanyName), earlier.SenderCompanyName, SenderCompanyName);
+            AddIfChanged(changed, nameof(ReceiverTaxNumber), earlier.ReceiverTaxNumber, ReceiverTaxNumber);
+            AddIfChanged(changed, nameof(ReceiverCompanyName), earlier.ReceiverCompanyName, ReceiverCompanyName);
+            AddIfChanged(changed, nameof(LoadingCountryCode), earlier.LoadingCountryCode, LoadingCountryCode);
+            AddIfChanged(changed, nameof(LoadingProvinceMernisCode), earlier.LoadingProvinceMernisCode, LoadingProvinceMernisCode);
+            AddIfChanged(changed, nameof(LoadingTownMernisCode), earlier.LoadingTownMernisCode, LoadingTownMernisCode);
+            AddIfChanged(changed, nameof(UnloadingCountryCode), earlier.UnloadingCountryCode, UnloadingCountryCode);
+            AddIfChanged(changed, nameof(UnloadingProvinceMernisCode), earlier.UnloadingProvinceMernisCode, UnloadingProvinceMernisCode);
+            AddIfChanged(changed, nameof(UnloadingTownMernisCode), earlier.UnloadingTownMernisCode, UnloadingTownMernisCode);
+            AddIfChanged(changed, nameof(LoadingDateTime), earlier.LoadingDateTime, LoadingDateTime);
+            AddIfChanged(changed, nameof(UnloadingDateTime), earlier.UnloadingDateTime, UnloadingDateTime);
+            AddIfChanged(changed, nameof(MeasureCode), earlier.MeasureCode, MeasureCode);
+            AddIfChanged(changed, nameof(LoadQuantity), earlier.LoadQuantity, LoadQuantity);
+            AddIfChanged(changed, nameof(UNNumber), earlier.UNNumber, UNNumber);
+            AddIfChanged(changed, nameof(UNCarryType), earlier.UNCarryType, UNCarryType);
+            AddIfChanged(changed, nameof(TransportOrderVehicleMaterialId), earlier.TransportOrderVehicleMaterialId, TransportOrderVehicleMaterialId);
+            AddIfChanged(changed, nameof(LoadOtherDescription), earlier.LoadOtherDescription, LoadOtherDescription);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(ICollection<string> changed, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                changed.Add(name);
+        }
     }
 }
